When a test's values don't fit the builder window, the Run helper fails badly. This happens when there are more values than text boxes, or when the OK or Cancel button can't be found. It throws an index error inside the timer tick, and the window may stay open. If the command itself throws, the timer keeps running. A mismatch should end the run with a clear message naming the window and what didn't fit.

The tick handler in Run trusts the window completely. It fills boxes[i] for every value, so a window with fewer direct child text boxes than values throws an ArgumentOutOfRangeException from the list indexer. It then takes `form.Controls.Find(...)[0]` and casts it to Button. A missing btnOK or btnCancel therefore throws an IndexOutOfRangeException, and a control of another kind throws an InvalidCastException. All of these are raised inside a WinForms timer tick, which runs in the modal window's message loop rather than on the test's own call stack. The exception probably goes to the message loop's unhandled-exception path. The modal window is then left open, the command keeps blocking, and the test either hangs or fails with a message that says nothing about which window was wrong.

I want the tick handler to notice the mismatch itself. It records a readable reason and cancels the window so the command returns. The test then fails on its own thread with that reason. Cancelling is done by setting `form.DialogResult = DialogResult.Cancel`, which ends a modal loop without needing any particular button. I could throw from the tick handler with a better message instead, but that still leaves the window open and the message lost in the message loop.

The check on the boxes comes after shown is read. That way shown still holds what the window proposed, even when the run fails. The button is looked up with `OfType<Button>().FirstOrDefault()`, so a missing control and a control of the wrong kind both give null and the same clear report. Once the command returns, `Assert.True(problem == null, problem)` turns the recorded reason into the test failure.

Disposing the timer also needs care. Today `timer.Dispose()` runs only if the command returns normally. If a builder throws, the timer keeps ticking on the thread and could answer a modal window opened by a later test. Putting the command in try/finally closes that gap, so I am rewording the comment above the dispose to say it happens whether the command returns or throws. The assertion goes after the finally, so a thrown command exception is not masked by it.

Take a window whose direct text boxes are two, and a call that passes three values. Today the tick stops the timer, reads shown, fills two boxes and throws on `boxes[2]` with "Index was out of range". After the change the run is cancelled, and the test fails with "The window 'X' has 2 text boxes, but 3 values were given.", where X is the form's caption. For a window without btnCancel, a call with no values now fails with "The window 'X' has no button named btnCancel." instead of an IndexOutOfRangeException. Calls that fit their windows, which are all the existing tests, behave exactly as before. MistakesChangeNothing still sees null from Run when no window opens, because problem stays null in that case.

@@ -82,6 +82,9 @@
             // Stays null when no modal window appeared before the command returned;
             // MistakesChangeNothing relies on this.
             string[] shown = null;
+            // Set when the window could not be answered as asked; the window is then cancelled and
+            // the run fails with this text once the command returns.
+            string problem = null;
             // A WinForms timer ticks through the message loop, which the modal window's own loop
             // keeps pumping while the command blocks. Polling every 50 ms finds the window once it
             // is shown.
@@ -102,19 +105,40 @@
                 // Read before filling, so callers get what the window proposed, such as the
                 // selected text in shown[1].
                 shown = boxes.Select(b => b.Text).ToArray();
+                if (boxes.Count < values.Length)
+                {
+                    problem = $"The window '{form.Text}' has {boxes.Count} text boxes, but {values.Length} values were given.";
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // With no values the window is cancelled rather than confirmed; the button is then
                 // found by btnOK or btnCancel, searching nested controls.
                 for (int i = 0; i < values.Length; i++)
                     boxes[i].Text = values[i];
-                ((Button)form.Controls.Find(values.Length > 0 ? "btnOK" : "btnCancel", true)[0]).PerformClick();
+                string buttonName = values.Length > 0 ? "btnOK" : "btnCancel";
+                Button button = form.Controls.Find(buttonName, true).OfType<Button>().FirstOrDefault();
+                if (button == null)
+                {
+                    problem = $"The window '{form.Text}' has no button named {buttonName}.";
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
-            // A new Builders is made for each run, sharing only dbServer and the workspace with
-            // earlier runs.
-            command(new Builders(ide.Dte, null, null, null, dbServer, workspace));
-            // Disposed once the command returns, so a timer whose window never opened stops
-            // ticking.
-            timer.Dispose();
+            try
+            {
+                // A new Builders is made for each run, sharing only dbServer and the workspace with
+                // earlier runs.
+                command(new Builders(ide.Dte, null, null, null, dbServer, workspace));
+            }
+            finally
+            {
+                // Disposed once the command returns or throws, so a timer whose window never opened
+                // stops ticking and cannot answer a window of a later test.
+                timer.Dispose();
+            }
+            Assert.True(problem == null, problem);
             return shown;
         }
 
